The template palette can be lost. Wheel and drag movement is applied to the vertical offset with no limit, so a few turns too many push every block out of sight, and nothing on the panel shows where the content has gone or how far it reaches. Scrolling should stop at sensible ends, so that there is always a template in the palette's usual starting place. The panel should also show the current position along its right side, and users should be able to drag that indicator, or press beside it, to move through the palette.

The palette keeps its vertical position in SY. There are two places that move it: the wheel handler adds Delta straight to SY, and the drag branch of MouseMove adds the distance between mY and lastY. Neither looks at where SY already is. The comment on the wheel handler even says that the class puts no bounds on it, so this is a gap that is known and has simply been left open.

The consequence is easy to work out. The panel is built with an offset of 0, as Head constructs it with zeros. One wheel step of 120 towards the top gives SY = 120, ten give 1200, and by then the first template is far below where it started. In the other direction the values run negative just as freely. Nothing pulls the content back, so the user has to guess which way to turn the wheel to find the blocks again.

I want two things from this change: ends that the scroll cannot pass, and a visible position that also works as a handle. They belong together. Limits alone stop the palette from being lost but still do not tell anyone that more templates exist below, and an indicator without limits would have no scale to draw against.

The upper limit is the offset the constructor receives, since that is the unscrolled state. The lower limit is harder. The usual choice is to stop when the bottom of the content meets the bottom of the window, but this class is never told the window's height. I could read the clip rectangle from the Graphics object in Draw, but if a repaint covers only part of the window that number would be too small, and the limit would then depend on which region was painted last. I prefer a limit that follows from the layout alone.

So the lower limit is the offset at which the last template stands at y = 125, where an unscrolled palette has its first. The constructor already knows everything needed: NowY at the end of the layout, the trailing gap InsPadding1, and the height of Tive1, which is the last template placed. The price is that in a very tall window one can still scroll further than strictly necessary, with empty space under the last block. That is harmless, because a template always remains in the normal starting spot.

Take a layout that stops at 860 with a last template 20 high; the real heights come from the instruction classes, so these are only illustrative figures. The last template then starts at 815 and MinSY becomes -690. A wheel step of 120 at SY = 0 gives 120 under the present lines and 0 under the new ones. A step of -120 at SY = -690 gives -810 today and stays at -690 afterwards. Between the limits the result is the same sum as before.

Both existing movements, and the new one, go through a single ScrollTo method that holds the value and assigns SY. I considered repeating the two comparisons at each site, but with three sources of movement that invites one of them to drift. SY itself stays a public int field. Turning it into a property would guard outside writes too, but code that passes the field by reference would stop compiling, and nothing in this problem calls for that.

The bar is a narrow track of fixed length, 200 pixels from y = 125, with a 40 pixel thumb. The fixed length follows from the same missing window height: a track as tall as the panel's own Height would probably run off the bottom of the window and take the thumb with it. The thumb therefore shows position, not the share of content in view. I think that is an honest trade, and the comment beside the constant says why the length is fixed.

Dragging the bar uses the same isMouseDown state as dragging the content, with one extra flag that says which of the two is going on. Because the flag only matters while isMouseDown is true and is set afresh on every press that hits no template, releasing the button needs no new handling. When the thumb itself is grabbed, I remember the distance from its top to the pointer, so it does not snap under the cursor. A press on the track beside it centres the thumb on the pointer and scrolls there at once.

With the illustrative range of 690 and a thumb travel of 160, a press at y = 225 while SY is 0 finds the thumb at 125, so the pointer is 100 below its top and outside its 40 pixels. The grab distance becomes 20, the thumb has moved 80 of its 160 pixels, and SY becomes -345, exactly halfway. Today the same press on empty space only starts a content drag and leaves SY at 0 until the pointer moves.

Integer rounding needs some care. One thumb pixel covers a little over four content pixels in that example, so converting SY to a thumb position and back loses a few. With SY at -103 the thumb is drawn at 148, and converting that back gives -99. If MouseMove runs without any vertical movement, merely holding the thumb would make the content twitch, so I only recompute when mY differs from lastY. Dragging the content directly stays exact to the pixel, and both ends of the bar map exactly onto the limits.

A template could be wide enough to reach the strip where the bar lives. I do not want a press that creates a block today to start scrolling, so the entry search keeps priority and the bar is tested only when no entry is hit. Draw follows the same order: the bar is painted before the entries, so whatever is on top is also what reacts. The strip that accepts presses runs from the left side of the track to the panel's edge, which makes the last few pixels usable as well.

The paint position adds Head.ShowX, as the edge lines next to it do, while the press test uses the plain mouse x. The two agree when ShowX is 0, which is probably its value once the panel is fully open; if the panel can rest at another position, that still has to be checked. The division by the range in ThumbY is safe as long as the last template starts below 125, which the stacked layout ensures. The handler still returns true when a wheel step is stopped by a limit, and it should: Head offers the event to MyModuleLibPanel when this panel declines it, and reaching the end here must not start scrolling something else.

A test should pin SY at its starting value after an upward wheel step, at one fixed lower value after many downward ones, and check that Scroll returns true in both cases. It should also check that a content drag of 20 within the limits changes SY by 20, that dragging the thumb to either end of its track reaches the matching limit, that a repeated MouseMove at the same height leaves SY alone, and that a press on a template still creates a block. The comments on the drag state, on MouseMove and on the wheel handler describe unlimited movement, so they have to change with the behaviour.

@@ -46,6 +46,21 @@
         /// Gap left after a whole block before the next template starts.
         /// </summary>
         private const int InsPadding1 = 25;
+        /// <summary>
+        /// Top of the position bar, level with the first template of an unscrolled palette.
+        /// </summary>
+        private const int BarTop = 20 + 100 + 5;
+        /// <summary>
+        /// The bar has a fixed length, because this class is never told how tall the window is.
+        /// </summary>
+        private const int BarLength = 200;
+        private const int BarThumbLength = 40;
+        private const int BarWidth = 6;
+        /// <summary>
+        /// Limits of SY, set once by the constructor from the finished layout.
+        /// </summary>
+        private int MaxSY;
+        private int MinSY;
         public Color BackColor;
         private SolidBrush EageBrush;
         private bool isMouseOn;
@@ -270,6 +285,9 @@
             Width = 210;
             // The panel height is wherever the layout stopped, so every template lies inside it.
             Height = NowY;
+            // At the lower limit the last template stands at BarTop, where the first one starts.
+            MaxSY = y;
+            MinSY = y - (NowY - InsPadding1 - Tive1.Height - BarTop);
         }
     
 
@@ -300,6 +318,11 @@
             g.FillRectangle(EageBrush, Head.ShowX, 100 + 5, 1, Height);
             g.FillRectangle(EageBrush, Head.ShowX + Width - 1, 100 + 5, 1, Height);
             g.FillRectangle(EageBrush, Head.ShowX, 100 + 5, Width - 1, 1);
+
+            // The bar goes below the entries, because a press on an entry also wins over the bar.
+            int BarX = Head.ShowX + Width - BarWidth - 2;
+            g.FillRectangle(alphab, BarX, BarTop, BarWidth, BarLength);
+            g.FillRectangle(EageBrush, BarX, ThumbY(), BarWidth, BarThumbLength);
 
             
 
@@ -350,9 +373,12 @@
         }
         /// <summary>
         /// Drag state: while isMouseDown is true, MouseMove scrolls the content by the vertical
-        /// distance from lastY.
+        /// distance from lastY, or lets the position bar follow the pointer if isBarDown is also
+        /// true. BarGrabY is the distance from the top of the thumb to the point being held.
         /// </summary>
         bool isMouseDown;
+        bool isBarDown;
+        int BarGrabY;
         int LastX;
         int lastY;
         /// <summary>
@@ -392,6 +418,20 @@
                     NeedShow = true;//避免遮挡了自己按下的指令,导致界面崩溃
                     isMouseDown = false;
                 }
+                else
+                {
+                    isBarDown = BarIsInside(mX, mY);
+                    if (isBarDown)
+                    {
+                        BarGrabY = mY - ThumbY();
+                        // A press beside the thumb first centres it on the pointer.
+                        if (BarGrabY < 0 || BarGrabY >= BarThumbLength)
+                        {
+                            BarGrabY = BarThumbLength / 2;
+                            MoveByBar(mY);
+                        }
+                    }
+                }
 
                 return true;
             }
@@ -409,7 +449,8 @@
         /// <summary>
         /// The NeedShow check comes before the visibility checks, because the panel is hidden at
         /// that point. Hover is judged by mX &lt; Width, measured from x = 0, not from SX. While
-        /// dragging, moving from lastY 300 to 320 adds 20 to SY. Leaving the panel with auto-hide
+        /// dragging the content, moving from lastY 300 to 320 adds 20 to SY, as far as its limits
+        /// allow; dragging the bar sets SY from the thumb. Leaving the panel with auto-hide
         /// on hides it through the setter, which does raise HideEvent. Returns whether the pointer
         /// is over the panel.
         /// </summary>
@@ -440,7 +481,16 @@
             }
             if (isMouseDown)
             {
-                SY = SY + (mY - lastY);
+                if (!isBarDown)
+                {
+                    ScrollTo(SY + (mY - lastY));
+                }
+                else if (mY != lastY)
+                {
+                    // One thumb pixel covers several content pixels, so recomputing SY while the
+                    // pointer rests would make the content twitch.
+                    MoveByBar(mY);
+                }
                 LastX = mX;
                 lastY = mY;
             }
@@ -470,10 +520,53 @@
             return isMouseOn;
         }
         /// <summary>
+        /// Sets SY, held between MinSY and MaxSY. Wheel, content drag and position bar all scroll
+        /// through here.
+        /// </summary>
+        private void ScrollTo(int y)
+        {
+            if (y < MinSY)
+            {
+                y = MinSY;
+            }
+            if (y > MaxSY)
+            {
+                y = MaxSY;
+            }
+            SY = y;
+        }
+
+        /// <summary>
+        /// Top of the thumb for the current SY: BarTop when unscrolled, and the lowest place on
+        /// the bar when SY is at MinSY.
+        /// </summary>
+        private int ThumbY()
+        {
+            return BarTop + (BarLength - BarThumbLength) * (MaxSY - SY) / (MaxSY - MinSY);
+        }
+
+        /// <summary>
+        /// Scrolls so that the held point of the thumb comes to mY. ScrollTo stops it at the ends.
+        /// </summary>
+        private void MoveByBar(int mY)
+        {
+            int Moved = mY - BarGrabY - BarTop;
+            ScrollTo(MaxSY - Moved * (MaxSY - MinSY) / (BarLength - BarThumbLength));
+        }
+
+        /// <summary>
+        /// The strip reaches from the left side of the bar to the right edge of the panel.
+        /// </summary>
+        private bool BarIsInside(int mX, int mY)
+        {
+            return mX >= Width - BarWidth - 2 && mX < Width && mY >= BarTop && mY < BarTop + BarLength;
+        }
+
+        /// <summary>
         /// Consumes the wheel only when the panel is shown and the pointer is within Width. Delta
-        /// is added to SY as is, so positive values move the content down, and this class puts no
-        /// bounds on SY. MouseMove is called again because the entries have moved under the
-        /// pointer.
+        /// is added to SY, so positive values move the content down, and ScrollTo stops it at the
+        /// limits; the wheel is consumed there too. MouseMove is called again because the entries
+        /// may have moved under the pointer.
         /// </summary>
         public bool Scroll(int mX, int mY, int Delta)
         {
@@ -489,7 +582,7 @@
             {
                 return false;
             }
-            SY = SY + Delta;
+            ScrollTo(SY + Delta);
             MouseMove(mX, mY);
             return true;
         }
